MongoTemplate.Copy is meant to build a new T from any object, but it breaks on some ordinary classes. If the source redeclares an inherited property with a different type, or has overloaded indexers, the call throws a duplicate-key ArgumentException before anything is copied. A single indexer can also be mistaken for a plain value when T has a matching one.

Copy should work for such sources. Indexers should be ignored on both sides, and each remaining property should be copied whenever name and exact type match, including an inherited one that is hidden. ObjectId properties stay skipped, and copies that succeed today keep their results.

Copy starts by putting every readable public property of the source into a dictionary keyed by Name alone. It then walks the writable properties of a fresh T, drops those of type ObjectId, and keeps the ones whose name is in the dictionary and whose PropertyType equals that of the source entry. The whole scheme rests on an assumption that is never stated: a property name occurs at most once per type. In C# that does not hold.

There are two ordinary ways to break it. A derived class can redeclare an inherited property with the new modifier and a different type, and reflection then reports both, because their signatures differ. A class can also overload its indexer, and every overload is a property called Item unless it is renamed. In both cases ToDictionary meets the same key twice and throws an ArgumentException. This assumes that getCachedPubProps passes on the usual public-property list, which it probably does, given that its elements are used as PropertyInfo throughout.

Take a source whose base class has an object Payload holding 7 and whose derived class declares a new string Payload holding "seven". Under the present lines the second "Payload" key throws before T is even instantiated, so unrelated properties such as a title are lost along with it. With name and type together as the key there are two distinct entries, one for string and one for object. A T with only a string Payload receives "seven"; a T with only an object Payload receives 7; a T of the same shape receives both.

For the second case, take a source with a Title of "a" and two indexers, one keyed by int and one by string, both returning string. Today this fails on the duplicate "Item". Adding the type to the key would not help here, since both entries would still be Item with type string. Indexers therefore have to be left out before the dictionary is built. Once they are, the only entry is Title, and "a" reaches the new object.

Leaving indexers out also settles a quieter fault. If the source and T each have one indexer of the same type, no key collides, and the present filters accept the pair: the name matches and the type matches. The code then asks getCompiledValue for a value with nothing but the source object, although an indexer cannot be read without an index. That probably fails somewhere inside the compiled accessor. The same filter is needed on the target side, because an indexer on T could otherwise pair with a plain source property that happens to be called Item.

The obvious alternative is to keep the name as key and let the most derived declaration win, by grouping and picking one. I decide against it for two reasons. It needs a rule for ranking declarations, either by walking DeclaringType or by trusting the order reflection returns, and that order is not guaranteed. It also gives a worse answer: a T with an object Payload would get nothing from the source above, because the winner is a string, even though an exact match exists. The existing rule already says that name and exact type must both match, so making the pair the key simply expresses that rule directly.

It also keeps today's successful copies as they are. When source names are unique, looking up by name and then comparing types selects exactly the properties that a lookup by name and type selects. The separate type comparison becomes redundant and can go. The ObjectId exclusion stays on the target side with the same test, so identifiers are still not carried over. A hidden ObjectId property in the source may now sit in the dictionary beside a string of the same name, but no target ever asks for it.

What does change for callers is limited to sources and targets that hit these cases. A call that used to throw now returns an object, and a hidden inherited property is filled from its own counterpart in the source, even if that value is null. I want that written on the method, since someone might expect only the visible declaration to be copied. The Obsolete attribute and the signature are left alone: the method is discouraged, but as long as it can be called it should not fail on valid classes.

One thing still has to be checked. getCompiledValue and setCompiledValue probably build their accessors per PropertyInfo. If they cached them by type and name only, the two Payload properties could share an accessor, and the object entry might return the string value. A test with different values in the hidden and the visible property would expose that at once.

Tests should therefore pin down the Payload source copied into all three target shapes, with 7 and "seven" as the distinguishing values. They should cover the source with two indexers and a Title, and a T that itself has an indexer matching one on the source. An ordinary case should stay beside them: matching properties copied, a property of the same name but another type left at its initial value, and an ObjectId property not carried over.

@@ -2,7 +2,8 @@
  * Typed data-access wrapper for one model type T that forwards adds, changes, counts, queries,
  * lookups and deletes to the injected MongoProvider. Provider must be set before
  * AfterPropertiesSet runs, because that call creates the indexes for T. String ids are converted
- * to ObjectId before a lookup or delete. Copy builds a new T from any object by reflection.
+ * to ObjectId before a lookup or delete. Copy builds a new T from any object by reflection,
+ * pairing plain properties by name and exact type; indexers take no part in it.
  */
 using Dalravik.LINQ;
 using Dalravik.Logging;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Dalravik.NoSQL;
 
@@ -72,22 +74,46 @@
   }
   public virtual void DelK(ObjectId objid) { Provider.DelK<T>(objid); }
   private readonly Type _myType = typeof(T);
+  /// <summary>
+  /// Creates a new T and fills it from the properties of src that match by name and exact type.
+  /// </summary>
+  /// <remarks>
+  /// Indexers and ObjectId-typed properties are not copied. An inherited property that is hidden
+  /// by one of another type is copied on its own, next to the property that hides it.
+  /// </remarks>
   [Obsolete("Use ICopy interface 확장함수")]
   public T Copy(Object src) {
     src.assertNotNull($"MongoTemplate Copy src null");
-    var srcProps = ReflectionExt
-      .getCachedPubProps(src.GetType())
-      .Where(x => x.CanRead)
-      .ToDictionary(x => x.Name);
+    var srcProps = CopySources(src.GetType());
     var dst = _myType.newInstance();
-    // Copies only writable properties that are not ObjectId-typed and whose name and exact type
-    // match a readable source property; all others keep the values newInstance gave them.
-    dst.GetType().getCachedPubProps().Where(x => x.CanWrite)
-       .Where(x => x.PropertyType != TYPE_ID)
-       .Where(x => srcProps.ContainsKey(x.Name))
-       .Where(x => x.PropertyType == srcProps[x.Name].PropertyType)
-       .each(x => x.setCompiledValue(dst, srcProps[x.Name].getCompiledValue(src)));
+    // Copies only writable plain properties that are not ObjectId-typed and whose name and exact
+    // type match a readable source property; all others keep the values newInstance gave them.
+    dst.GetType().getCachedPubProps()
+       .Where(x => IsCopyTarget(x))
+       .Where(x => srcProps.ContainsKey(CopyKey(x)))
+       .each(x => x.setCompiledValue(dst, srcProps[CopyKey(x)].getCompiledValue(src)));
     return (T)dst;
   }
   private static readonly Type TYPE_ID = typeof(ObjectId);
+
+  // A class that redeclares an inherited property with another type exposes both under one name,
+  // so the name alone does not identify a property. Name and type together do, once indexers,
+  // which can be overloaded on their parameters alone, are left out.
+  private static (string, Type) CopyKey(PropertyInfo prop) {
+    return (prop.Name, prop.PropertyType);
+  }
+  private static bool IsIndexer(PropertyInfo prop) {
+    return prop.GetIndexParameters().Length > 0;
+  }
+  private static bool IsCopyTarget(PropertyInfo prop) {
+    return prop.CanWrite && prop.PropertyType != TYPE_ID && !IsIndexer(prop);
+  }
+  // The readable plain properties of a source type, by name and type.
+  private static Dictionary<(string, Type), PropertyInfo> CopySources(Type type) {
+    return ReflectionExt
+      .getCachedPubProps(type)
+      .Where(x => x.CanRead)
+      .Where(x => !IsIndexer(x))
+      .ToDictionary(x => CopyKey(x));
+  }
 }
